On the unit-resistor panel, a calculated result stays on screen after the user changes the controller series, controller type, supply voltage, axis count or an actuator series. The calculate button turns bold to ask for a new calculation, but the old resistor count, or the "too many resistors" warning, is still shown. It no longer matches the conditions on screen and is easy to misread. Any user change to these conditions should clear the result display, the same way the reset button does. A new calculation should then fill it again as it does now.

When the calculate button succeeds, `btnCalcOnEasyCalcUnitResist_Click` ends in `dispExcessiveUnitResist`. It passes `false` with the count when the count lies between 0 and `MAX_QNT_OUTER_UNIT`, and `true` with an empty string otherwise. Either way the panel then shows a number or a warning. The condition handlers for controller series, controller type and supply voltage all follow one pattern: return if `m_bComboActionFlg` is cleared, call `SetBoldBtnCalculateUnitResist(true)`, clear the preset selection with the flag off, then run their follow-up routines. The axis-count handler does the same marking and preset clearing but has no flag guard. The actuator series handler marks the button, clears the preset, and then drives the type combo. None of them touches `lblRequiredNumberUnitResistTotal_On_pnlEasyCalcUnitResist` or the warning, so the last result stays on screen.

For example, with a controller whose maximum is 3, a calculation that yields 2 shows "2". If the user then switches the supply voltage, the button goes bold, but "2" is still displayed. That number was worked out for the old voltage, whose phase type may differ and which picks the single- or three-phase wattage total. If the calculation had yielded 4, the warning from `dispExcessiveUnitResist(true, "")` would also stay up after a change to a smaller actuator, even though the new setup might well fit.

The reset button already shows how this panel clears its result. It sets the total label's text to an empty string and later calls `dispExcessiveUnitResist(false, "")`, which the reset code describes as hiding the error display. I plan to reuse exactly that pair in one small private method, `clearResultOnEasyCalcUnitResist`, so every condition handler clears the result the same way. I considered the longer label reset that the calculate method performs on its two error paths, where it repositions the heading and credit labels and forces the total label visible. That layout exists to frame an empty total next to an error message box. Copying it into five handlers would change the layout on every combo change, which this task does not ask for. The reset button's pair is the lighter and already accepted way to return the panel to "no result".

For the three guarded controller handlers, the call goes after their follow-up routines, so it runs only for user-driven changes. Those are the changes that already bold the button. The actuator series handler gets the same call just before it flags the owner form as updated, after the type combo has been handled.

The axis-count handler needs care, because it runs without a guard. The reset button sets its index to -1 while `m_bComboActionFlg` is false, and the preset handler calls it directly while the flag is true. In that handler I will clear the result only when `m_bComboActionFlg` is true on entry to that step, checked right after the lines are added or removed and before the flag is lowered around the preset clearing. During a reset the flag is off, so nothing extra happens, and the reset's own clearing stays as it is. During a preset load the result is cleared, which is correct because the conditions were just replaced.

Other behaviour stays as it is. The validation failure and the wattage axis-count failure in the calculate method still run their own label resets and message boxes. The success path still calls `dispExcessiveUnitResist(false, count)`, so a new calculation fills the label again. No DB lookup, message text or preset logic changes, and the method names that other partial files call are left alone.

One subtlety is preset loading. Setting `cmbControllerSeriesEasyCalcUnitResist_On_pnlEasyCalcUnitResist.SelectedValue` while the flag is true fires the series handler, which will now also clear the result. That is harmless, because a freshly loaded preset has not been calculated yet.

A test should pin down several things. Calculating and then changing any of the five conditions through the user path leaves the total empty and the warning hidden. An exceeding result followed by a condition change hides the warning. Recalculating shows the new count. Pressing reset still ends with an empty total and no warning, without the axis-count handler clearing twice while the flag is off.

@@ -523,6 +523,16 @@
             SetTabOrder(9, 0);
         }
         /// <summary>
+        /// 算出結果クリア(単位抵抗)
+        /// </summary>
+        private void clearResultOnEasyCalcUnitResist()
+        {
+            // A result shown before a condition change no longer matches the screen, so the total
+            // is emptied and the excess warning hidden in the same way as the reset button does.
+            lblRequiredNumberUnitResistTotal_On_pnlEasyCalcUnitResist.Text = "";
+            dispExcessiveUnitResist(false, "");
+        }
+        /// <summary>
         /// 条件コンボボックス変更処理(単位抵抗：機種①)
         /// </summary>
         /// <param name="sender"></param>
@@ -544,6 +554,9 @@
 
             // Follows up on the new series selection once the preset has been cleared.
             setControllerSeriesAfterOnEasyCalcUnitResist();
+
+            // 前回の算出結果をクリア
+            clearResultOnEasyCalcUnitResist();
         }
         /// <summary>
         /// 条件コンボボックス変更処理(単位抵抗：機種②)
@@ -566,6 +579,9 @@
 
             // Follows up on the new type selection.
             setControllerTypeAfterOnEasyCalcUnitResist();
+
+            // 前回の算出結果をクリア
+            clearResultOnEasyCalcUnitResist();
         }
         /// <summary>
         /// 条件コンボボックス変更処理(単位抵抗：電源①)
@@ -590,6 +606,9 @@
             // in that order.
             setPowerSupplyVoltageAfterOnEasyCalcUnitResist();
             setSelectItemNumConect();
+
+            // 前回の算出結果をクリア
+            clearResultOnEasyCalcUnitResist();
         }
         /// <summary>
         /// 条件コンボボックス変更処理(単位抵抗：軸数)
@@ -623,6 +642,14 @@
                 {
                     delRowInputActuatorOnEasyCalcUnitResist();
                 }
+            }
+
+            // 前回の算出結果をクリア
+            // Only when the flag is set: the reset button changes the axis count with the flag
+            // cleared and clears the result itself.
+            if (m_bComboActionFlg)
+            {
+                clearResultOnEasyCalcUnitResist();
             }
 
             // コンボボックスのタブオーダー変更
@@ -688,6 +715,9 @@
                 m_bComboActionFlg = true;
             }
 
+            // 前回の算出結果をクリア
+            clearResultOnEasyCalcUnitResist();
+
             // すでにフォームが描画済みの場合は更新している
             if (m_blDrawed) ((CALF050_Main)Owner).m_blUpdate = true;
         }
